The Southern Ilse area logic is harder to read than it needs to be. The two boat entries are the same statement written twice with different positions. The rest-spot check is spread over four nested ifs. Simplify both and keep the behaviour exactly as it is.

LoadLogic adds the two sail boats as two copies of the same StaticNPC construction. They share the "TOWN7\\NPC12" text, the "BoatSail" sprite and NPCTYPE.STATIC, and differ only in position: (51, 11) first, then (43, 18). The existing comment already says so. I want the positions written down once as data and the construction written once. A small local Vector2 array with a foreach keeps everything in LoadLogic. The order stays 51,11 then 43,18, so the NPCList order does not change. A static field would also work, but it would move the data away from the only place that uses it.

In UpdateLogic, once canMove holds and inputcounter has been incremented, the code nests three more ifs: the counter check, the direction and coordinate check, and UserInput.OK(). None of them has an else branch, so the pyramid carries no meaning. One condition joined with && says the same thing. Short-circuit evaluation keeps the order exactly. OK is only queried after the counter, direction and coordinate checks pass, which matters in case reading input has side effects. The increment stays outside the condition, in its own statement under canMove. A pre-increment buried inside the && would be easy to misread.

The two comments explaining the threshold and the rest spot merge into one, because they now describe a single condition. The facts stay the same: the request is honoured from the 51st movable update, since the check is inputcounter > 50, and the spot is (17, 90) facing direction 1. A test should pin these cases down:
- With the counter at 50 after incrementing, OK at (17, 90) facing 1 does nothing, before and after the change.
- At 51 the same input sets PERFORMRESTIN and resets the counter to 0.
- At 60 but facing direction 2, nothing happens, the counter stays at 60, and OK is never read.

The counter is still static and shared between instances. When canMove is false nothing is incremented. Base.UpdateLogic is still called unconditionally afterwards. Nothing outside these two spots needs to change, and AreaMap still builds the class through the parameterless constructor.

@@ -52,8 +52,11 @@
             this.NPCList.Add(new NPCWoman(new Vector2(52, 39), theContentManager, NPCTYPE.MOVING, "TOWN11\\NPC10", "Woman3"));
 
             // Both boats use the same text resource and sprite name and differ only in position.
-            this.NPCList.Add(new StaticNPC(new Vector2(51, 11), theContentManager, "TOWN7\\NPC12", "BoatSail", NPCTYPE.STATIC));
-            this.NPCList.Add(new StaticNPC(new Vector2(43, 18), theContentManager, "TOWN7\\NPC12", "BoatSail", NPCTYPE.STATIC));
+            Vector2[] boatPositions = { new Vector2(51, 11), new Vector2(43, 18) };
+            foreach (Vector2 boatPosition in boatPositions)
+            {
+                this.NPCList.Add(new StaticNPC(boatPosition, theContentManager, "TOWN7\\NPC12", "BoatSail", NPCTYPE.STATIC));
+            }
 
             // The pickup is created only while the T11item1 flag is unset. The ItemObject pairs
             // that flag name with the pickup object.
@@ -89,20 +92,14 @@
                 inputcounter++;
                 // The counter advances only on updates where the player can move. OK is honoured
                 // from the 51st such update since the last reset; at a count of 50 it is still
-                // ignored.
-                if (inputcounter > 50)
+                // ignored. A rest request also needs the player on tile (17, 90), facing
+                // direction 1, pressing OK. The checks run in that order and stop at the first
+                // failure, so OK is only read once the others hold. Resetting the counter blocks
+                // another request for the next 50 movable updates.
+                if (inputcounter > 50 && player.Direction == 1 && player.Coord == new Vector2(17, 90) && UserInput.OK())
                 {
-                    // A rest request needs the player on tile (17, 90), facing direction 1,
-                    // pressing OK. Resetting the counter blocks another request for the next 50
-                    // movable updates.
-                    if (player.Direction == 1 && player.Coord == new Vector2(17, 90))
-                    {
-                        if (UserInput.OK())
-                        {
-                            GlobalData.PERFORMRESTIN = true;
-                            inputcounter = 0;
-                        }
-                    }
+                    GlobalData.PERFORMRESTIN = true;
+                    inputcounter = 0;
                 }
             }
 
